When a saved unit cannot be read back, the failure is hard to act on. A wrong tag or an unknown unit identifier raises a bare Exception that does not say where in the stream the record starts, and a stray control character is all but invisible in the text. If the stream ends partway through a record, the reader is left in the middle of it, so the caller cannot try another reader from the same position. Make these load failures distinguishable, descriptive and always rewound. Comparing a unit with an unsupported object should also report what was actually passed. The saved format must not change.

Load makes a useful promise in its comment: on a bad tag or an unknown id the stream goes back to where it started, so the caller can try another reader. The code keeps that promise for exactly those two cases, because each of them sets Position to startPos before throwing. There is a third way for a record to be bad, and it is not covered. Either ReadChar call, or ReadDouble, can run off the end of the stream, and the EndOfStreamException then passes straight through with no rewind.

Take a stream that holds the character W, the character v and then only three bytes, with the reader at position 0. Today the tag passes, v is read, and ReadDouble fails for lack of eight bytes. The caller gets the framework's general end-of-stream text and a stream that has moved past the tag and the id. A second reader tried at that point would start inside the record. With the new lines the same input puts the position back at 0 and says that the stream ends before the unit record at position 0 is complete.

I keep EndOfStreamException as the type for that case and pass the caught exception along as the inner one. A caller may already rely on that type to notice the end of its data, and swapping it for something else would break such a handler for no gain. What changes for it is the message and the position, and the position is the part the comment already leads people to expect.

The other two failures throw plain Exception, which forces anyone who wants to handle a malformed record to catch everything. InvalidDataException says exactly what is meant and comes from the standard library. It derives from Exception, so a handler written for the present type still catches it. I considered a dedicated exception class, but nothing in Load needs extra fields on the exception, and a new public type would be more surface than two throw statements deserve.

The messages need work too. The bad tag text is "stream exception! id=[" followed by the character, with no hint of what was expected or where. If the reader is at position 40 and finds a zero byte, the present text carries a NUL between the brackets, which many displays drop or cut the string at. The new text reads "no unit record at position 40: expected 'W', found 0x0000". For a printable character such as X it shows 'X' (0x0058), so both the letter and its code are there.

That formatting is needed for the tag and for the unit id alike, so it goes into one small private helper instead of being spelled out twice. Char.IsControl decides whether the character itself is worth printing. The unknown id message gains the start position as well and loses the misspelled "unkown". I leave the order of the checks alone: the double is still read before the registry is consulted, so a record with an unknown id that is also cut short still reports the end of the stream.

Since the message now states the expected tag, I want it to come from the same place as the tag that is written. A private constant holding 'W' serves the check, the message and Save. Save still writes one char of the same value, followed by the id and the double, so existing data reads as before and new data looks the same.

The try block covers the tag check too, which looks as if it might catch its own throw. It does not, because InvalidDataException is not an EndOfStreamException, so the catch leaves it alone. The catch always throws, which means the compiler accepts id, unit and value as assigned afterwards. Other failures, such as a device error in the underlying stream, still pass through untouched; I do not want to dress those up as a bad record.

CompareTo with an object has a smaller version of the same problem. It accepts a boxed double, yet its error says "Object must be of type Unit.", and it gives the parameter name as "object" although the parameter is called obj. Passing a boxed 5 is an easy slip, since an int is not a double. The new message is "Object must be of type Unit or double, but was System.Int32." with obj as the parameter name. Null reaches the same throw today and still does, now reported as null; the exception type is unchanged.

Tests should pin the rewind first: a stream cut after the tag, after the id and inside the double, each starting at a nonzero position, must throw EndOfStreamException and leave Position at the start. A wrong tag and an unregistered id should give InvalidDataException with the position in the text, including one control character. A saved unit must load back to the same value. I still have to check whether any caller compares the old message texts, which is probably not the case.

@@ -15,6 +15,11 @@
 {
 	public class Unit : IComparable<Unit>, IComparable
 	{
+		/// <summary>
+		/// First character of every saved record. It is part of the stored format.
+		/// </summary>
+		private const char SaveTag = 'W';
+
 		protected double _value;
 
 		/// <summary>
@@ -152,31 +157,56 @@
 
 		/// <summary>
 		/// Reads the record written by Save: a 'W' tag, the unit's save id, then the double. On a
-		/// bad tag or an unknown id the stream is rewound to where it started before throwing, so
-		/// the caller can try another reader from the same position.
+		/// bad tag or an unknown id (InvalidDataException), or when the stream ends before the
+		/// record does (EndOfStreamException), the stream is rewound to where it started before
+		/// throwing, so the caller can try another reader from the same position.
 		/// </summary>
 		public static Unit Load(System.IO.BinaryReader br)
 		{
 			long startPos = br.BaseStream.Position;
 
-			char id = br.ReadChar();
-
-			if(id != 'W')
+			char id;
+			char unit;
+			double value;
+
+			try
+			{
+				id = br.ReadChar();
+
+				if(id != SaveTag)
+				{
+					br.BaseStream.Position = startPos;
+					throw new System.IO.InvalidDataException("no unit record at position " + startPos
+						+ ": expected '" + SaveTag + "', found " + Describe(id));
+				}
+
+				unit = br.ReadChar();
+				value = br.ReadDouble();
+			}
+			catch(System.IO.EndOfStreamException e)
 			{
 				br.BaseStream.Position = startPos;
-				throw new Exception("stream exception! id=[" + id + "]");
-			}
-
-			char unit = br.ReadChar();
-			double value = br.ReadDouble();
+				throw new System.IO.EndOfStreamException("stream ends before the unit record at position "
+					+ startPos + " is complete", e);
+			}
 
 			if(UnitBase.UnitsBySaveId.ContainsKey(unit) == false)
 			{
 				br.BaseStream.Position = startPos;
-				throw new Exception("encountered unkown unit identifier " + unit);
+				throw new System.IO.InvalidDataException("unit record at position " + startPos
+					+ " has unknown unit identifier " + Describe(unit));
 			}
 
 			return UnitBase.UnitsBySaveId[unit].Create(value);
+		}
+
+		/// <summary>
+		/// Shows a character with its code; control characters appear as the code alone.
+		/// </summary>
+		private static string Describe(char c)
+		{
+			string code = "0x" + ((int)c).ToString("X4");
+			return Char.IsControl(c) ? code : "'" + c + "' (" + code + ")";
 		}
 
         /// <summary>
@@ -251,7 +281,8 @@
 		}
 
 		/// <summary>
-		/// Accepts either another Unit or a boxed double; anything else throws ArgumentException.
+		/// Accepts either another Unit or a boxed double; anything else, null included, throws an
+		/// ArgumentException that names what was passed.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
@@ -264,7 +295,8 @@
 				return this.Value.CompareTo((double)obj);
 			}
 
-			throw new ArgumentException("Object must be of type Unit.", "object");
+			throw new ArgumentException("Object must be of type Unit or double, but was "
+				+ (obj == null ? "null" : obj.GetType().FullName) + ".", "obj");
 		}
 
 		public int CompareTo(Unit other)
@@ -274,7 +306,7 @@
 
 		public virtual void Save(System.IO.BinaryWriter bw)
 		{
-			bw.Write((char)'W');
+			bw.Write(SaveTag);
 			bw.Write(UnitBase.SaveID);
 			bw.Write((double)_value);
 		}
